Every result-screen test starts from an empty save, because the helper that ends a level always makes a new game. So nothing checks what the result screen does on top of earlier progress. Nothing checks that a second win adds to the gold already earned, or that a loss on a saved game keeps its gold, title and unlocks. Nothing checks that the shop shows the combined gold or that the combined total survives a restart. The helper should be able to end a level on an existing save, and these cases should be covered.

The helper `End` builds every scenario in this class the same way. It makes `new Game(level, 7)`, waits 2 s, calls `doEndGame(win)` on the `GameplayManager` singleton, then waits so the popup shows. A `Game` made without a folder starts a new game. The last test, `TheSavedGameSurvivesARestart`, relies on exactly that in its second half: with no folder passed, there is no gold, no title and nothing unlocked. As a result every ended level in these tests is the first thing that ever happened in its save.

That leaves a real gap in what the result screen is checked for. The popup shows `RewardGold`, `LevelGold` and `TotalGold`. Today `TotalGold` always equals the reward of the one level just won, or 0 after a loss. A bug that shows the reward as the total, or a save that overwrites earlier gold instead of adding to it, would pass every test here. The same goes for the unlocks. The tests check that a win opens the next level and that a loss opens nothing. No test checks that a loss leaves alone what an earlier win opened, or that the unlocks from two wins are both kept.

The way to reach such a state is already in the file. `TheSavedGameSurvivesARestart` takes `End(2, true).SaveFolder` and passes it to `new Game(1, 7, folder)` to start again on that save. So `Game` takes a folder as a third argument, and `SaveFolder` hands one back. I give `End` an optional last parameter, `string folder = null`. When it is null, `End` calls `new Game(level, 7)` exactly as now. Otherwise it calls `new Game(level, 7, folder)`. I keep the two calls separate rather than passing a null folder through. That way the path every existing test takes stays the very call it makes today, and I make no assumption about what `Game` does with a null folder.

I also considered having each new test build its own game inline: `new Game(...)`, `wait 2`, `doEndGame`, then a wait. That would copy the body of `End` three or four times, and the comment on `End` about why the level is ended directly would stop applying to those copies. One optional parameter keeps the "end the level the way the game does" step in one place. Every existing caller passes at most three arguments, so all of them still compile and behave as before.

The first new case chains two wins on one save. Level 1 is won, then level 2 is ended as a win on the folder level 1 left behind. From the existing tests, level 1's reward is 100 (the Equip check reads `label Gold "100"` after a fresh level 1 win) and level 2's is 150. Under the present helper, `End(2, true)` yields `RewardGold "150"` and `TotalGold "150"`. With `End(2, true, "wait 0.5", folder)` after a level 1 win, the reward should still read `"150"` and the total `"250"`. The test also checks `Open(2)` and `Open(3)`, both `m_Armor[1]` and `m_Helmet[1]` unlocked, and the Knight title. Then Next plays level 3, and the Hud opens with `label Gold "250"`.

The armor expectation comes from the existing loss test. It asserts that losing level 1 leaves `m_Armor[1]` locked, which only means something if winning level 1 unlocks it. Likewise `Open(2)` after a level 1 win is the counterpart of that test's `Assert.False(Open(2))`. I check `Open(2)` right after the first win as well. The second game starts level 2, and that should only happen on a save where level 2 is open.

The second new case is a loss on a saved game. Level 2 is won, then level 3, which that win opened, is ended as a loss on the same folder. I use the same `"wait 4"` the existing loss test uses, so the popup labels have settled. `TotalGold` should read `"150"`, not `"0"`. `Open(3)` stays true, `Open(4)` stays false, `m_Helmet[1]` stays unlocked, and the title stays Knight. Next should replay level 3 in a different maze, with the scene sequence Gameplay, Navigation, Gameplay. This mirrors the existing loss test, only on a save that has something to lose.

The shop gets one more check in `ResumeGoesToTheLevelSelectorAndEquipToTheShop`. That test's comment says the 100 gold comes from level 1 alone because `End` makes a new game with a fresh folder. With the new parameter, that holds only when no folder is passed, so I reword the comment to say "End without a folder". After it I add a win of level 2 on the save from a level 1 win. Pressing Equip should open `EquipScreen` with `label Gold "250"`, so the shop reads the combined gold and not just the last reward.

The restart test gets the matching case. Its first half shows that one win's 150 survives a restart. I add a save built by chaining `End(1, true)` into `End(2, true, "wait 0.5", ...)`, then start `new Game(1, 7, folder)` on it and expect `label Gold "250"`. I put this before the "No folder is passed" part, so that part still runs last and still checks a new game against the singleton state it leaves.

There are a few edge cases. Each chained call makes a new `Game`, and `Save` and `Open` read the `ProgressionManager` singleton. So the asserts after the second `End` read the continued save, as the comment on `Save` says: after a new `Game`, it is that game's save. I only start levels the earlier wins have opened: 2 after a win of 1, and 3 after a win of 2. That keeps the tests from depending on whatever the game does when asked to start a locked level.

I leave `Host.ErrorCount` out of the new tests. They run two games, and whether that count resets with each `Game` still has to be checked. I do not want a new test to fail for a reason unrelated to the result screen. I also leave out `LevelGold` on the chained win. The existing test shows it as `"150"` after level 2, but the lines here don't settle whether it is the level's gold or a running sum, so I pin only values the file already implies.

No existing check is dropped or loosened. Every existing call to `End` reaches `new Game(level, 7)` as before. The new tests pin what the popup, Hud, shop and save show when a result lands on earlier progress. Those are the totals, unlocks and title that players carry from level to level.

@@ -12,9 +12,11 @@
 	static bool Open(int level) { return !Singleton<ProgressionManager>.Instance.GetLevelInfo(level).m_Lock; }
 
 	// Ends the level the way the game does (dungeon play can't reach the end yet), then lets the popup show.
-	static Game End(int level, bool win, string wait = "wait 0.5")
+	// Given a folder, the level is played on that saved game, so the result builds on earlier progress;
+	// without one it is a new game.
+	static Game End(int level, bool win, string wait = "wait 0.5", string folder = null)
 	{
-		Game game = new Game(level, 7);
+		Game game = folder == null ? new Game(level, 7) : new Game(level, 7, folder);
 		game.Do("wait 2");
 		// Ends the game directly, without playing the level.
 		Singleton<GameplayManager>.Instance.doEndGame(win);
@@ -64,6 +66,26 @@
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
+	// Wins played on one save add up: the gold, the unlocks and the title of both are kept.
+	[Fact]
+	public void WinsOnOneSaveAddUp()
+	{
+		string folder = End(1, true).SaveFolder;
+		Assert.True(Open(2));
+		Game game = End(2, true, "wait 0.5", folder);
+		string state = game.Do("wait 4");
+		// The reward is level 2's alone; the total adds it to level 1's 100.
+		foreach (string l in new[] { "RewardGold \"150\"", "TotalGold \"250\"", "TitleA \"Knight\"" })
+			Assert.Contains("label " + l, state);
+		Assert.True(Open(2) && Open(3));
+		Assert.True(Save.m_Armor[1].m_Unlock && Save.m_Helmet[1].m_Unlock);
+		Assert.Equal((int)ProgressionManager.ProgressionSaveInfo.Title.Knight, Save.m_Title);
+
+		Assert.Equal(new[] { "Gameplay", "Navigation", "Gameplay" }, Press(game, "OnClick_Next"));
+		Assert.StartsWith("maze level 3", Session.Map());
+		Assert.Contains("window Hud state 2\n  label Gold \"250\"", game.State);
+	}
+
 	// A loss gives nothing, unlocks nothing, and Next plays the same level again in a new maze.
 	[Fact]
 	public void LossGivesNothingAndNextReplaysTheLevel()
@@ -82,6 +104,26 @@
 		Assert.NotEqual(maze, Session.Map());
 	}
 
+	// A loss played on a saved game takes nothing away and opens nothing new.
+	[Fact]
+	public void LossOnASavedGameKeepsItsProgress()
+	{
+		string folder = End(2, true).SaveFolder;
+		// Level 3 is open after the win, so it can be played on that save.
+		Game game = End(3, false, "wait 4", folder);
+		string maze = Session.Map();
+		Assert.Contains("label TotalGold \"150\"", game.State);
+		Assert.True(Open(3));
+		Assert.False(Open(4));
+		Assert.True(Save.m_Helmet[1].m_Unlock);
+		Assert.Equal((int)ProgressionManager.ProgressionSaveInfo.Title.Knight, Save.m_Title);
+
+		Assert.Equal(new[] { "Gameplay", "Navigation", "Gameplay" }, Press(game, "OnClick_Next"));
+		Assert.StartsWith("maze level 3", Session.Map());
+		Assert.NotEqual(maze, Session.Map());
+		Assert.Contains("window Hud state 2\n  label Gold \"150\"", game.State);
+	}
+
 	// Resume goes to the level selector, Equip to the shop, after a win or a loss.
 	[Fact]
 	public void ResumeGoesToTheLevelSelectorAndEquipToTheShop()
@@ -89,12 +131,17 @@
 		Game game = End(1, false);
 		Press(game, "OnClick_Resume");
 		Assert.Contains("window LevelSelector state 2", game.State);
-		// End makes a new Game with a fresh folder, so the 100 gold read after this is level 1's
-		// reward alone.
+		// End without a folder makes a new Game with a fresh folder, so the 100 gold read after this
+		// is level 1's reward alone.
 		game = End(1, true);
 		Press(game, "OnClick_Equip");
 		Assert.Contains("window EquipScreen state 2", game.State);
 		Assert.Contains("label Gold \"100\"", game.State);
+		// On a save that already holds level 1's 100, the shop shows both rewards.
+		game = End(2, true, "wait 0.5", End(1, true).SaveFolder);
+		Press(game, "OnClick_Equip");
+		Assert.Contains("window EquipScreen state 2", game.State);
+		Assert.Contains("label Gold \"250\"", game.State);
 	}
 
 	// Rule: there is no level after the last one, so Next goes to the level selector.
@@ -118,6 +165,12 @@
 		Assert.Equal((int)ProgressionManager.ProgressionSaveInfo.Title.Knight, Save.m_Title);
 		Assert.True(Open(3) && Save.m_Helmet[1].m_Unlock);
 
+		// Two wins played on one save keep their combined gold across a restart too.
+		folder = End(2, true, "wait 0.5", End(1, true).SaveFolder).SaveFolder;
+		state = new Game(1, 7, folder).Do("wait 2");
+		Assert.Contains("label Gold \"250\"", state);
+		Assert.True(Open(2) && Open(3));
+
 		// No folder is passed, so this is a new game: no gold, no title, nothing unlocked.
 		state = new Game(1, 7).Do("wait 2");
 		Assert.Contains("gold 0 level gold 0", state);
